Saving a collection keyword tells the editor too little. If both keywords are blank, only the first omission is reported. A replacement whose new keyword equals the old one is accepted although it replaces nothing. A keyword that no longer exists gets the same bare failure message as any other failed save.

Report all form problems together and reject identical keywords. Say plainly when the keyword no longer exists. When nothing differs from the stored keyword, say so, and leave the record and the keyword cache alone. A successful save should name the fields that changed.

The save path in Page_Load knows three things that can go wrong, and it describes them poorly. It tests OldTitle first and reads NewTitle only if OldTitle has content, so the second check never runs when the first one fails. After that it fills a model and calls Update, and every result that is not above zero ends in the same "修改失败。" text. The person editing has to guess what to do next.

The first weakness is the nesting. With OldTitle and NewTitle both posted as empty strings, the present lines answer only "关键词没有填写。". The editor fills in that field, submits again, and only then learns that the new keyword is missing too. I want both values read up front and all problems gathered into one message, so the same input gives "关键词没有填写。新关键词没有填写。". When only one keyword is missing, the text stays exactly what it is today.

The second weakness is that the form accepts a replacement that cannot do anything. If OldTitle and NewTitle are both "上海", both length checks pass and the row goes to Update. Replacing a word with itself has no effect on collected text, so this is almost certainly a typing mistake. The same check that looks for blanks can reject it with its own sentence. I compare the two exactly, with case taken into account, because changing only the case of a word is a sensible replacement. I also make the comparison only when OldTitle is not empty, otherwise two blank fields would produce a third, pointless complaint.

The third weakness concerns the record itself. Nothing in the save path looks at what is stored before calling Update. If a colleague deletes the keyword while the form is open, Update probably reports zero rows, and the editor sees "修改失败。", which suggests trying again. Reading the record by its ID before the update lets me say that the keyword does not exist and has possibly been deleted. The BLL class already offers ReadOne for this, and the page's own comment says that the three fields stay empty when ReadOne finds nothing, so a null result is the signal to test for.

Once the stored record is at hand, it also answers a question the page cannot answer today: what did this save change? I compare OldTitle, NewTitle and OrderID of the stored model with those of the posted model and collect a label for each difference. If there is none, there is nothing to write, so I skip Update and tell the editor that no change was made. If there are some, the success message lists them.

Take a stored keyword with OldTitle "上海", NewTitle "沪" and OrderID "5", and a form that posts the same two keywords with order "6". Assuming fun.IsZero hands a plain number back as it is, the present lines answer "修改成功。" and the new ones answer "修改成功，已更新：排序。". If the form posts order "5" instead, the present lines still call Update. They then clear the cache if it reports a row, which it probably does. The new lines answer "没有任何改动，无需保存。" and touch neither the table nor the cache.

I considered leaving the nested checks as they are and adding further branches inside them. That would keep the order dependency that causes the first problem, and the identical-keyword test would add yet another level. Turning the checks into one private method that returns a message, empty when the form is fine, removes a level of nesting. That level then goes to the test for the stored record, so the overall shape of the block remains familiar.

I also considered interpreting the zero from Update more cleverly instead of reading first. A row count cannot tell a deleted record from another failure, and it says nothing about which fields differ. One extra read on an action that a person triggers by hand is a small price for both answers. A record could still vanish between ReadOne and Update, and then the old "修改失败。" remains the right reply, so I keep that branch.

The comparison is deliberately a plain string comparison on the values the model would store. OrderID goes through fun.IsZero before it reaches the model, so the normalised value is compared and not the raw form text. If the data layer alters text on the way in, or if "05" is posted against a stored "5", the comparison sees a difference that is not really one. The consequence is only an Update that would have happened anyway, so it errs on the harmless side.

The messages use fixed labels for the fields and never repeat what the editor typed. That keeps the alert text short however long the keywords are. For the missing-record and no-change replies I use the single-argument form of WindowsReturnAlert, as the failure and validation replies already do. The form with true as its first argument stays reserved for a save that really succeeds.

There are two consequences to accept knowingly. An existing row whose two keywords are already identical can no longer be saved with just a new order; one of the keywords has to be corrected first, which seems right for a row that does nothing. And submitting an untouched form no longer clears the keyword cache as a side effect, which is correct because the stored data has not moved. The comment at the top of the file describes the save rules, so it has to describe these as well, and collecting the labels in a list needs the generic collections namespace.

A test should pin down each reply: both keywords blank, each one blank alone, identical keywords, an ID with no record, an unchanged form, and a change to each of the three fields alone and to all of them together. For the unchanged form and the missing record it should also check that Update is not called and the cache is not cleared. A changed form whose Update returns zero should still give "修改失败。" without clearing the cache.

@@ -1,10 +1,13 @@
 /*
  * Edits one collection keyword replacement, and a non-numeric ID ends the request with an empty
- * response. On action save the old and new keywords must both be present, and the model is
- * updated; the keyword cache is cleared only when Update reports a changed row. Any other action
- * reads the keyword into the three fields so the page can show them.
+ * response. On action save the old and new keywords must both be present and must differ, and all
+ * form problems are reported together. The form is then compared with the stored keyword: a missing
+ * keyword or an unchanged form is reported without an update. The keyword cache is cleared only
+ * when Update reports a changed row. Any other action reads the keyword into the three fields so
+ * the page can show them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,24 +50,29 @@
                     //保存加载处理
 
                     OldTitle = Fetch.getpost("OldTitle");
-                    // OldTitle is checked before NewTitle, so when both are missing only the
-                    // old-keyword alert shows.
-                    if (OldTitle.Length > 0)
+                    NewTitle = Fetch.getpost("NewTitle");
+                    string problems = CheckKeyWords();
+                    if (problems.Length == 0)
                     {
-                        NewTitle = Fetch.getpost("NewTitle");
-                        if (NewTitle.Length > 0)
+                        Web.BLL.Admin.System.Acquisition_KeyWord admin = new Web.BLL.Admin.System.Acquisition_KeyWord();
+                        Web.Model.Admin.System.Acquisition_KeyWord stored = admin.ReadOne(id);
+                        if (stored != null)
                         {
                             OrderID = fun.IsZero(Fetch.getpost("OrderID"));
-                            Web.BLL.Admin.System.Acquisition_KeyWord admin = new Web.BLL.Admin.System.Acquisition_KeyWord();
                             Web.Model.Admin.System.Acquisition_KeyWord model = new Web.Model.Admin.System.Acquisition_KeyWord();
                             model.ID = id;
                             model.OldTitle = OldTitle;
                             model.NewTitle = NewTitle;
                             model.OrderID = OrderID;
 
-                            if (admin.Update(model) > 0)
+                            string changed = ChangedFields(stored, model);
+                            if (changed.Length == 0)
                             {
-                                WindowsReturn.WindowsReturnAlert(true, "修改成功。");
+                                WindowsReturn.WindowsReturnAlert("没有任何改动，无需保存。");
+                            }
+                            else if (admin.Update(model) > 0)
+                            {
+                                WindowsReturn.WindowsReturnAlert(true, "修改成功，已更新：" + changed + "。");
                                 // The cache is cleared only after a successful update; a failed
                                 // update leaves it as it was.
                                 Web.UI.Admin.System.Acquisition_KeyWord.ClearCache();
@@ -76,14 +84,14 @@
                         }
                         else
                         {
-                            WindowsReturn.WindowsReturnAlert("新关键词没有填写。");
+                            WindowsReturn.WindowsReturnAlert("该关键词不存在，可能已被删除。");
                         }
                     }
                     else
                     {
-                        WindowsReturn.WindowsReturnAlert("关键词没有填写。");
+                        WindowsReturn.WindowsReturnAlert(problems);
                     }
-                    // Reached after every save outcome, validation failures included.
+                    // Reached after every save outcome, including the ones that skip Update.
                     Response.End();
                 }
                 else
@@ -104,5 +112,48 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Returns every problem with the posted keywords as one message, or an empty string.
+        /// </summary>
+        private string CheckKeyWords()
+        {
+            string problems = "";
+            if (OldTitle.Length == 0)
+            {
+                problems += "关键词没有填写。";
+            }
+            if (NewTitle.Length == 0)
+            {
+                problems += "新关键词没有填写。";
+            }
+            // Two empty keywords are already reported above as missing.
+            if (OldTitle.Length > 0 && OldTitle.Equals(NewTitle))
+            {
+                problems += "新关键词不能与关键词相同。";
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ, or an empty string when none does.
+        /// </summary>
+        private static string ChangedFields(Web.Model.Admin.System.Acquisition_KeyWord stored, Web.Model.Admin.System.Acquisition_KeyWord model)
+        {
+            List<string> names = new List<string>();
+            if (stored.OldTitle != model.OldTitle)
+            {
+                names.Add("关键词");
+            }
+            if (stored.NewTitle != model.NewTitle)
+            {
+                names.Add("新关键词");
+            }
+            if (stored.OrderID != model.OrderID)
+            {
+                names.Add("排序");
+            }
+            return string.Join("、", names.ToArray());
+        }
     }
 }
